When a test connects a share with an empty local name instead of null, the connection is deviceless, but cleanup afterwards tries to cancel it by that empty name. The connection then stays open and leaks into later tests. Empty local names should be cleaned up like null ones.

Connect builds a NetResource from the given names, asserts that WNetAddConnection2A succeeds, and records `localName ?? remoteName` so that Dispose can cancel it later. The `??` only covers null. The connect API, and probably the stand-in modelled on it, treats an empty LocalName the same as a missing one and makes a deviceless connection. An empty string therefore connects fine. The recorded name is still "", though, and Dispose calls WNetCancelConnection2A with "", which names neither a drive nor a share. The return value is ignored, so the failure goes unnoticed and the share stays connected. Later tests that read the monitor's connection list or reconnect the same share then see leftovers.

Take Connect("", @"\\localhost\public", null). Today it records "" and Dispose cancels "", which leaves \\localhost\public connected. With the fix it records @"\\localhost\public", the same as Connect(null, @"\\localhost\public", null) does today. Connect("Z:", @"\\localhost\data", "alice") keeps recording "Z:", and the null case is unchanged.

I fix this where the name is recorded, not in Dispose. At that point both names are known, and the recorded list stays one entry per connection in connection order. Dispose still just cancels what it finds. I could instead pass null to the stand-in whenever the local name is empty, but that would change what the tests actually send to the connect call. An empty local name is a legitimate input that the connect path should keep seeing as-is. I leave whitespace-only names alone: the API does not treat them as deviceless, so they are not the same case.

Existing callers pass either a drive such as "Z:" or "z:", or null, so nothing they record changes. I also document on Connect that a null or empty local name yields a deviceless connection, which is cancelled by its remote name. In Dispose I note which name each cancellation uses, so the rule is stated where it is relied on. A deviceless connection with an empty local name can now be tested without leaking into the next test.

@@ -18,10 +18,16 @@
 
     private readonly List<string> names = new List<string>();
 
+    /// <summary>
+    /// Connects <paramref name="remoteName"/> and records the connection for cancellation.
+    /// A null or empty <paramref name="localName"/> makes a deviceless connection, which
+    /// can only be cancelled by its remote name.
+    /// </summary>
     protected void Connect(string localName, string remoteName, string userName) {
       var resource = new NetResource { ResourceType = ResourceType.Disk, LocalName = localName, RemoteName = remoteName };
       Assert.Equal(0, ComImports.WNetAddConnection2A(ref resource, null, userName, 0));
-      this.names.Add(localName ?? remoteName);
+      bool deviceless = string.IsNullOrEmpty(localName);
+      this.names.Add(deviceless ? remoteName : localName);
     }
 
     protected static void WaitUntil(Func<bool> condition) {
@@ -43,6 +49,7 @@
     }
 
     public void Dispose() {
+      // drives are cancelled by their local name, deviceless connections by their remote name
       foreach (string name in this.names) {
         ComImports.WNetCancelConnection2A(name, 0, true);
       }
